The display-choice test only checks each option in one direction: it switches to nonlinear intensity and to colour, but never checks that going back to linear or to grayscale undoes the change. A display that fails to revert when toggled back would go unnoticed. The test should also cover switching back.

DisplayChoicesRedrawThePictures starts in grayscale and checks that the centre pixel of PictureBox3 at (100, 100) has equal red, green and blue above 200. It then stores the pixel at (112, 100) as `before`, turns on radioButton_NonLinearI and checks that the red channel rises. After that it sets radioButton2 and radioButton_LinearI together, applies a threshold of 50 through a raised EndScroll and checks for pure red at (105, 100). The step back to linear is folded into the colour switch, so nothing shows that linear grayscale gives the same picture it gave before. The test also never returns from colour to grayscale. A redraw that kept some state from the previous choice, such as a nonlinear scale that stays in force or colour mapping left behind, would still pass.

I extend the existing test rather than writing a new one. It already has the first picture and the `before` pixel to compare against, and a separate test would have to rebuild that state. Right after the nonlinear check I switch radioButton_LinearI back on while still in grayscale, pump, and require LinearIntensity to be true and the pixel at (112, 100) to equal `before` exactly. Both colours come from GetPixel, so Color equality compares like with like. The later `radioButton_LinearI.Checked = true` becomes a no-op. I leave it in place, because removing it would change nothing and would only make the colour block less self-contained.

At the end of the test I check radioButton1 again and require DisplayType to read "Grayscale" and the centre pixel to have equal channels once more. I do not repeat the "above 200" bound. The threshold of 50 is still in force at that point, and I have no grounds to claim how it scales the centre brightness. The pixel at (105, 100), which read pure red, must also no longer be (255, 0, 0).

As examples: today, toggling nonlinear and then linear is never compared, so a stale nonlinear scale still passes. With the new checks, the pixel at (112, 100) must match `before` exactly. Returning to grayscale must give equal channels at (100, 100) and no pure red at (105, 100).

@@ -145,6 +145,13 @@
         Assert.False( w.LinearIntensity );
         Assert.True( ( (Bitmap)w.PictureBox3.Image ).GetPixel( 112, 100 ).R > before.R );
 
+        // Going back to linear must undo the brightening exactly, so the choice can be toggled
+        // freely.
+        w.radioButton_LinearI.Checked = true;
+        ui.Pump();
+        Assert.True( w.LinearIntensity );
+        Assert.Equal( before, ( (Bitmap)w.PictureBox3.Image ).GetPixel( 112, 100 ) );
+
         w.radioButton2.Checked = true;
         w.radioButton_LinearI.Checked = true;
         w.hScrollBar_display_threshold.Value = 50;
@@ -153,6 +160,15 @@
         Raise( w.hScrollBar_display_threshold, "OnScroll", new ScrollEventArgs( ScrollEventType.EndScroll, 50 ) );
         Assert.Equal( "Color", w.DisplayType );
         Assert.Equal( Color.FromArgb( 255, 0, 0 ), ( (Bitmap)w.PictureBox3.Image ).GetPixel( 105, 100 ) );
+
+        // Back in grayscale no colour may remain: the centre again has equal red, green and blue,
+        // and the pixel that was pure red is no longer so.
+        w.radioButton1.Checked = true;
+        ui.Pump();
+        Assert.Equal( "Grayscale", w.DisplayType );
+        Color back = ( (Bitmap)w.PictureBox3.Image ).GetPixel( 100, 100 );
+        Assert.True( back.R == back.G && back.G == back.B );
+        Assert.NotEqual( Color.FromArgb( 255, 0, 0 ), ( (Bitmap)w.PictureBox3.Image ).GetPixel( 105, 100 ) );
       } );
     }
 
